Outside sandbox mode the client always starts from the production addresses. The beta and localhost sets exist, but only code that asks for them directly can use them, and MANAGER_API_ADDRESS redirects just one of the three services. Let an installation choose production, beta or localhost through an environment variable called MANAGER_API_ENVIRONMENT, so testing needs no rebuild. Production stays the default, MANAGER_API_ADDRESS keeps precedence, and an unknown name must fail clearly.

Outside sandbox mode, GetApiSettings takes GetApiSettingsProduction and then lets MANAGER_API_ADDRESS replace ManagerApiAddress. The comment there says outright that the beta and localhost sets are never chosen and that a caller has to ask for them directly. The one existing variable touches only the manager address, so someone who sets it to a beta host still has the other two services pointing at production. That mixed state is awkward for testing, and the complete sets needed to avoid it are already built in.

I could add one address variable per service, following the MANAGER_API_ADDRESS pattern. That would make people retype addresses the class already holds, and forgetting one would bring the mix back. Selecting a whole set by name keeps the three addresses consistent. I prefer a variable to a new parameter on GetApiSettings because ManagerApi calls that method with no arguments, in two places: once to keep the settings and once to create its client. Both calls read the same variable, so they get the same set as long as it does not change in between, and the signature stays as it is.

The choice goes into a small private method that switches on the name after trimming and lowercasing it. An undefined or blank value means production, so existing installations get what they get today. For any other name I want an InvalidOperationException rather than a quiet return to production: a tester who mistypes the name would otherwise work against live services without knowing it. The sandbox name is deliberately not accepted, because Common.Sandbox.IsSandbox already governs that mode, and the new variable is not consulted while it is on.

With MANAGER_API_ENVIRONMENT set to " Beta " and MANAGER_API_ADDRESS undefined, the present lines ignore the first variable and return the production set; the new ones normalise it to "beta" and return the result of GetApiSettingsBeta untouched. With "bta", the present lines again return production, while the new ones throw a message that quotes "bta" and lists the three accepted names. MANAGER_API_ADDRESS is still applied last, so it replaces the manager address of whichever set was picked. Its null-coalescing behaviour stays too, so the set's own address survives only when that variable is undefined.

The header comment and the comments beside the override describe production as the only set used outside sandbox mode, so they have to change along with the code. A test should pin down that undefined, blank and "production" all give the production set, that "beta" and "localhost" give theirs regardless of case, that an unknown name throws, and that MANAGER_API_ADDRESS combined with "beta" alters only the manager address. Such tests need sandbox mode off and should restore both variables afterwards, since environment variables are shared across the process.

@@ -2,8 +2,9 @@
  * Chooses which base addresses the client uses for three services: the manager API, the iFood
  * gateway and the TecnoSpeed manager. In sandbox mode each address is read from a text file under
  * the local application data folder, and any failure to read them falls back to the built-in
- * sandbox set. Outside sandbox mode the production set is used, and an environment variable can
- * override its manager address. Each of the four factory methods returns a newly built settings
+ * sandbox set. Outside sandbox mode one environment variable can pick the production, beta or
+ * localhost set, with production as the default, and another can override the manager address of
+ * the chosen set. Each of the four factory methods returns a newly built settings
  * object, so a caller can change one without affecting any other caller.
  */
 using Consumer.Manager.Provider;
@@ -43,15 +44,33 @@
             }
             else
             {
-                // The beta and localhost sets are never chosen here; a caller has to ask for them
-                // directly. MANAGER_API_ADDRESS, when set, points the manager service at another
-                // host (a local stand-in).
-                var settings = GetApiSettingsProduction();
-                // The null-coalescing operator only keeps the production address when the variable
-                // is not defined at all.
+                // MANAGER_API_ENVIRONMENT picks the whole set. MANAGER_API_ADDRESS, when set, is
+                // applied afterwards and points only the manager service at another host (a local
+                // stand-in).
+                var settings = GetApiSettingsFromEnvironment();
+                // The null-coalescing operator only keeps the address of the chosen set when the
+                // variable is not defined at all.
                 settings.ManagerApiAddress = Environment.GetEnvironmentVariable("MANAGER_API_ADDRESS") ?? settings.ManagerApiAddress;
                 return settings;
             }
+        }
+
+        /// <summary>
+        /// Returns the built-in set named by MANAGER_API_ENVIRONMENT, ignoring case and surrounding
+        /// white space. An undefined or blank variable means production; an unknown name throws, so
+        /// that a typing mistake does not silently reach the production services.
+        /// </summary>
+        private static ManagerSettings GetApiSettingsFromEnvironment()
+        {
+            string environmentName = (Environment.GetEnvironmentVariable("MANAGER_API_ENVIRONMENT") ?? string.Empty).Trim().ToLowerInvariant();
+
+            return environmentName switch
+            {
+                "" or "production" => GetApiSettingsProduction(),
+                "beta" => GetApiSettingsBeta(),
+                "localhost" => GetApiSettingsLocalHost(),
+                _ => throw new InvalidOperationException($"MANAGER_API_ENVIRONMENT is \"{environmentName}\"; expected production, beta or localhost.")
+            };
         }
 
         /// <summary>
